The DDrive piston force adjustment executable always builds its own standard activity, so a variant of the adjustment with different steps cannot reuse the class without that activity being created as well. We want a derived executable to be able to supply its own activity while reusing the rest of the workflow wiring. A missing activity source should be rejected clearly. Existing construction with the three services must keep giving the standard activity.

Today the constructor passes the workflow collection, the report file handler and the record service to the base class, then sets `_activity` to a new `PistonForceAdjustmentActivity(this)`. The field is private and readonly, and the type of activity is fixed in the constructor body. A subclass therefore has no say in it: whatever it does, the standard activity is built first and stored.

The field is already typed as `IActivity`, so nothing about storing it demands the standard class; only the hard-coded `new` does. Overriding `WorkflowActivity` in a subclass would probably work around this, but the constructor would still create a standard activity bound to the same executable, and that object would be pure waste or, if its constructor has effects on the executable, a nuisance. I want the choice made at the one point where the activity is created.

An activity needs the executable it belongs to: the `PistonForceAdjustmentActivity` constructor takes a `PistonForceAdjustmentExecutable`. A subclass cannot hand over a finished activity in its constructor initializer, because `this` is not available there. So I take a delegate, `Func<PistonForceAdjustmentExecutable, IActivity>`, and call it with `this` once the base constructor has run. A virtual creation method is the other candidate, but it would invite an override that relies on subclass fields without any hint in the signature that they are unset. The delegate has the same timing, yet it can capture the subclass's constructor arguments, which are available that early.

The new constructor is protected, since only derived executables need it. That also leaves a single public constructor, so any container that resolves the class through public constructors should have nothing new to choose between. The public one keeps its three parameters and chains to the protected one with a delegate that creates `PistonForceAdjustmentActivity`. The order is the same as now: base constructor first, activity second. The existing remark that base code reading `WorkflowActivity` during construction gets null therefore stays true, and I keep it next to the assignment. `Func` and `ArgumentNullException` need the `System` namespace imported.

Take two constructions. With the three services alone, `_activity` is a `PistonForceAdjustmentActivity` holding the new executable, both before and after. Now take a subclass whose activity is, say, a `ShortStrokeActivity`: at present it can only call the three-argument constructor and ends up with the standard activity in the field. Afterwards it passes `executable => new ShortStrokeActivity(executable)` as the fourth argument, and the field holds that object while no standard activity is created. If it passes null instead, it gets an `ArgumentNullException` naming `activityFactory`, thrown after the base constructor has finished, because the check sits in the body.

One trap remains for subclass authors: the delegate runs before the subclass's own constructor body, so the executable it receives is not fully set up. I put that in the parameter documentation. A delegate that returns null is not checked; it simply leaves the activity null. Tests should pin down that the public constructor still yields the standard activity, that a supplied delegate is called exactly once with the executable itself, that its result is what `WorkflowActivity` returns, and that a null delegate is rejected.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.CustomerReportFileHandler;
@@ -13,7 +14,8 @@
     public class PistonForceAdjustmentExecutable : AdjustmentWorkflowBaseExecutable
     {
         /// <summary>
-        /// Set once in the constructor and exposed through WorkflowActivity.
+        /// Set once in the constructor and exposed through WorkflowActivity. This is the standard
+        /// piston force adjustment activity unless a derived executable supplies its own.
         /// </summary>
         private readonly IActivity _activity;
 
@@ -47,11 +49,33 @@
         /// <param name="customerReportFileHandler">The customer report file handler.</param>
         /// <param name="recordService">The record service.</param>
         public PistonForceAdjustmentExecutable(IPistonForceAdjustmentWorkflowCollection workflowCollection, IAquariusCustomerReportFileHandler customerReportFileHandler, IRecordService recordService)
+            : this(workflowCollection, customerReportFileHandler, recordService, executable => new PistonForceAdjustmentActivity(executable))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PistonForceAdjustmentExecutable"/> class
+        /// with an activity supplied by a derived executable.
+        /// </summary>
+        /// <param name="workflowCollection">The workflow collection.</param>
+        /// <param name="customerReportFileHandler">The customer report file handler.</param>
+        /// <param name="recordService">The record service.</param>
+        /// <param name="activityFactory">
+        /// Creates the activity for the given executable. It is called before the constructor body
+        /// of the derived class runs, so it must not rely on members that are set there.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The activity factory is null.</exception>
+        protected PistonForceAdjustmentExecutable(IPistonForceAdjustmentWorkflowCollection workflowCollection, IAquariusCustomerReportFileHandler customerReportFileHandler, IRecordService recordService, Func<PistonForceAdjustmentExecutable, IActivity> activityFactory)
             : base(workflowCollection, customerReportFileHandler, recordService)
         {
+            if (activityFactory == null)
+            {
+                throw new ArgumentNullException("activityFactory");
+            }
+
             // The activity is created after the base constructor has run, so any base code that
             // reads WorkflowActivity during construction gets null.
-            _activity = new PistonForceAdjustmentActivity(this);
+            _activity = activityFactory(this);
         }
     }
 }
